The test cloud server picks a free port and then starts listening on it. If another test or process takes that port in between, constructing the server throws and the test fails for a reason unrelated to what it checks. Losing that race should not fail a test. The server should still come up on a usable port, and a machine that cannot listen at all should still show the original error.

The constructor asks `FreePort()` for a number, builds `BaseUrl` from it, adds that as the only prefix and calls `_listener.Start()` once. `FreePort()` hands back a bare integer, so nothing reserves the port between that call and `Start`; it probably finds the number with a short-lived probe socket that is already gone by then. In that gap any other process, or another test class running in parallel, can bind the same port. `Start` then throws `HttpListenerException` out of the constructor. Servers are created in both the cloud tests and the services tests, so two of them starting at about the same time is a realistic case.

Say `FreePort()` returns 50123 and something else binds 50123 before `Start` runs. Under the present lines the constructor throws and the test dies before its first request. Under the new ones the first attempt catches the exception, closes that listener and asks for another port, say 50140. `Start` succeeds there and `BaseUrl` becomes `http://127.0.0.1:50140/`. When 50123 is still free, the first attempt succeeds and the URL has the same form as today, trailing slash included.

The gap cannot be closed from this side, because `HttpListener` takes a prefix with a concrete port and cannot adopt a socket that is already bound. Holding the probe open until `Start` would only make the server collide with its own probe. Trying again with a new port is therefore the honest remedy. It cannot reuse the listener, though: after a failed `Start` an `HttpListener` is closed for good, so calling `Start` on it again would throw `ObjectDisposedException`. Each attempt needs its own instance, which means `_listener` can no longer be created by its field initialiser. It can stay readonly, because the constructor assigns it together with `BaseUrl` from the attempt that worked, and `LoopAsync` is launched only after both are set.

The retry has to be bounded and narrow. I catch only `HttpListenerException`, and only while attempts remain, so the fifth failure leaves the constructor with the same exception type a caller gets now. That matters on a machine where listening is refused outright: looping forever would turn a clear error into a hung test run. I don't filter on error codes, since a taken port is reported with different codes on different platforms, and four needless retries cost very little. The signature of `FreePort()` has to stay as it is, because a cloud test calls it directly to get a port number.

The race is hard to force on purpose, since the port is chosen inside the constructor and no caller can occupy it at the right moment. A useful test would start a good number of servers in parallel, check that their `BaseUrl` values are all distinct, and send each one a request to confirm that its own handler answers. That pins down that the URL a test receives belongs to the listener that actually started.

@@ -9,7 +9,10 @@
 /// <summary>A cloud server on 127.0.0.1 answering each request with the handler's (status, JSON).</summary>
 internal sealed class LocalCloudServer : IDisposable
 {
-    private readonly HttpListener _listener = new();
+    /// <summary>How many ports are tried before a failure to listen is passed on.</summary>
+    private const int StartAttempts = 5;
+
+    private readonly HttpListener _listener;
     private readonly Func<string, string, string, Task<(int Status, string Json)>> _handler;
 
     /// <summary>
@@ -23,11 +26,33 @@
     public LocalCloudServer(Func<string, string, string, Task<(int Status, string Json)>> handler)
     {
         _handler = handler;
-        // HttpListener prefixes must end in a slash.
-        BaseUrl = $"http://127.0.0.1:{FreePort()}/";
-        _listener.Prefixes.Add(BaseUrl);
-        _listener.Start();
+        (_listener, BaseUrl) = StartOnFreePort();
         _ = Task.Run(LoopAsync);
+    }
+
+    /// <summary>
+    /// Starts a listener on a free port, moving to another port when that one is taken first.
+    /// </summary>
+    private static (HttpListener Listener, string BaseUrl) StartOnFreePort()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // HttpListener prefixes must end in a slash.
+            var baseUrl = $"http://127.0.0.1:{FreePort()}/";
+            // A listener whose Start failed cannot be started again, so each attempt gets its own.
+            var listener = new HttpListener();
+            try
+            {
+                listener.Prefixes.Add(baseUrl);
+                listener.Start();
+                return (listener, baseUrl);
+            }
+            catch (HttpListenerException) when (attempt < StartAttempts)
+            {
+                // Another test or process took the port between FreePort and Start.
+                listener.Close();
+            }
+        }
     }
 
     public string BaseUrl { get; }
